The adapter leaves runspaces behind when things go wrong. If the cached runspace is no longer usable, a new one takes its place and the old one is never released. If opening fails or the snap-in does not load, the new runspace is abandoned too. Each such runspace should be released promptly, so that repeated failures do not pile up sessions. Callers should still get the same errors.

There are two points where a runspace loses its last owner without being disposed. The first is the check on RunspaceStateInfo.State: for any state other than Opened or Opening, the field is simply overwritten with the result of OpenRunspace. The second is in the opening code itself. The local variable runspace is opened, the snap-in is loaded, and the method throws if that load wrote errors. At that moment the runspace is open but nobody else has a reference to it, so nothing can close it.

The second case costs more, because it repeats. The comment above the throw says that the next call starts the whole open sequence again, so a host without the snap-in gets another open runspace for every cmdlet attempted. Take three calls against such a host, each with one item in pipeline.Error: today that leaves three opened runspaces waiting for finalization at best, and for a remote host probably three sessions held on the other side. With the change, each of the three is disposed before its exception leaves OpenRunspace, and none remains.

Disposing just before the existing throw would be the shortest remedy, but it covers only that one exit. Open can throw, Invoke can throw, and ExceptionPolicy.HandleException may rethrow depending on how it is set up. It would also dispose the runspace while its pipeline is still inside the using block. I prefer to move the snap-in load into its own method and put one try/catch around Open and that call. The pipeline is then disposed on the way out of the helper, before the catch disposes the runspace. A bare throw passes the same exception on, so callers get the type and text they get now.

For the cached runspace, I dispose the old one before opening its replacement. With a state of Broken, the present code drops that object and opens another; the new code disposes it, clears the field and then opens another. Clearing matters when the replacement fails to open: the field would otherwise hold a disposed object. The following call should then open a fresh one, just as it would retry today. An Opened or Opening runspace never enters this branch, so normal calls are unaffected. If the state is Closing, Dispose probably waits for the close to finish, which seems acceptable because that runspace can no longer run anything.

Tests should pin down both paths. One closes the cached runspace between two calls and checks that the old instance is disposed and the second call gets a new one. The other lets the snap-in load fail, and checks that the "Cannot load" exception still arrives and that no runspace from the attempt stays open. A failure in Open itself deserves the same check, using an unreachable host. Creating the runspace happens directly through RunspaceFactory, so these are probably integration tests rather than isolated ones.

@@ -46,6 +46,10 @@
                 // runspace to be opened in place of the cached one.
                 if (_runspace.RunspaceStateInfo.State != RunspaceState.Opened && _runspace.RunspaceStateInfo.State != RunspaceState.Opening)
                 {
+                    // The old runspace is released first. The field is cleared so that it does not
+                    // keep a disposed object if opening the replacement fails.
+                    _runspace.Dispose();
+                    _runspace = null;
                     _runspace = OpenRunspace();
                 }
 
@@ -92,8 +96,27 @@
 
             // The runspace must be open before the snap-in can load, and the cmdlets every other
             // method calls exist only after that load.
-            runspace.Open();
-
+            try
+            {
+                runspace.Open();
+                LoadSnapIn(runspace);
+            }
+            catch
+            {
+                // No one else holds this runspace yet, so it has to be released here.
+                runspace.Dispose();
+                throw;
+            }
+
+            return runspace;
+        }
+
+        /// <summary>
+        /// Loads the snap-in into an open runspace and throws if the load writes errors. The
+        /// caller remains responsible for disposing the runspace.
+        /// </summary>
+        private void LoadSnapIn(Runspace runspace)
+        {
             using (Pipeline pipeline = runspace.CreatePipeline())
             {
                 // Passing true treats the text as a script, so the snap-in name is parsed as an
@@ -134,8 +157,6 @@
                     throw new Exception(string.Format("Cannot load {0} PowerShell snap-in for host {1}.", AssemblyProperties.AssemblyProduct, _HostSettings.HostName));
                 }
             }
-
-            return runspace;
         }
         
         /// <summary>
